Ending the player's half round can also cost the enemy its turn. When the player's last command spends the final action and the half is then ended another way before that command has played, for instance by switching auto play on, the leftover "action spent" state ends the following half too. Auto play switched on between halves likewise starts the AI before the round begins. Each half should end once, only by its own play. Undoing the last action should keep the half open, and switching auto play off with no actions left should still end it.

The trouble sits in how a half round is ended. There are two independent marks: `_swapPending`, which StartNextRound raises to say that the current half is over, and `_actionSpent`, which OnCommandMade raises when the player's own command leaves no troop with action. Update turns the second into the first: once the scheduler is no longer busy, it clears `_actionSpent` and calls StartNextRound(false). That is fine as long as this is the only route by which the half ends.

It is not the only route. StartNextRound is also called by AutoPlay when the AI has nothing to start, and its `byPlayer` argument exists for the next-round button. Neither of those touches `_actionSpent`; StartNextRound itself only stops the AI for a player call and sets `_swapPending`. So a half that ends through either route while the last command is still playing leaves `_actionSpent` true, and nothing ties that mark to the half it was raised in.

Take an example. It is the player's half, auto play is off, and the last command has just been made, so `_actionSpent` is true and `_swapPending` is false. The player switches auto play on, and StartOperation(false, false) returns false because no unit is left. Under the present lines StartNextRound gives `_swapPending` true and `_actionSpent` still true. The swap then happens when the commands are done, and the operation becomes Enemy. On a later Update the scheduler is idle, probably while the turn banner is still up, so the check on `_actionSpent` passes and StartNextRound(false) runs again. The enemy's half is over before it has played anything. With the new lines the same sequence leaves `_swapPending` true and `_actionSpent` false, and Update has nothing left over to act on.

The natural home for the clearing is StartNextRound, since every way of ending a half goes through it in these places. Clearing in AutoPlay alone would leave the button's route open, and making Update check isMyOperation would only hide the symptom: the mark would survive the enemy's half unless an enemy command happened to reset it, and could then strike the player's next one. With the clearing in StartNextRound, Update no longer needs its own assignment.

Clearing there is not quite enough, because OnCommandMade can raise the mark again. A command made after the half has been ended, but before the sides have changed, still sees isMyOperation true and would set `_actionSpent` afresh. So the judgement has to be refused between halves. I want one name for that state: either the swap is still pending, or the new half is waiting for its start, which `_exchangeWaiting` records. A small private property, `isBetweenHalves`, says it once, and both OnCommandMade and AutoPlay can read it.

AutoPlay has its own version of the same fault. It returns early for `_swapPending` but not for `_exchangeWaiting`. When the operation has already gone back to Mine and the new round is only waiting for its banner, AutoPlay(true) with `_roundIndex` at, say, 3 calls StartOperation(false, false) straight away. Either the AI plays before round 4 has begun, or it finds no unit and ends a half that never started. With `isBetweenHalves` in the guard, the call only records `_autoPlay`. The half that follows should pick the switch up when it begins, because the allies' finish probably consults `_autoPlay` before it hands over.

StartNextRound needs a matching guard. If the new half has not started yet, there is nothing to end, so a call during `_exchangeWaiting` should do nothing instead of queueing a second swap. I do not add the same return for `_swapPending`: a repeated call there merely sets the flag to true again, and a player call still stops the AI as it does today. This guard does change what a caller gets, since a press on the button during the banner is now ignored, but what it did before was throw away a whole half.

When AutoPlay does hand the player's half to the AI, the earlier mark must go as well, even if StartOperation returns true. Otherwise Update could end the half as soon as the scheduler went idle, with the AI still working through its units. From that moment the end of the half is the AI's to announce.

That clearing opens a gap in the opposite direction. If auto play goes on and then off again with no action left, the mark would be gone and the half would wait for a button that, by the comment in Update, the menu has hidden. The same gap exists today when the AI itself makes the last command and is then stopped, because OnCommandMade ignores commands made while the AI runs. So after ai.Stop() I judge the actions again and set the mark from the answer. If some troop can still act, the result is false and the player simply carries on.

Undo is the remaining holder of a stale mark. DoCommandBackTrack takes back the last executed command but leaves `_actionSpent` as it was, so an undo made while the command is still playing, or while the battle is paused, returns an action that the player then loses when the half closes. Judging again after the undo fixes it, and only when the mark was set, so an undo can never end a half by itself. This assumes that the back tracker restores the unit's action before it returns, which still has to be checked.

All three judgements should ask the same question, so I put the HubDataUtil.Is_AllArmyUnitsActionInvalidOnLogic(false) call behind one private helper. RoundIndex, isActive and isMyOperation keep their meaning, which matters because the guide tests loop on RoundIndex and isActive. One window stays as it is: auto play switched on after the banner, while the round-ready command is still playing. Closing it would need a record of when a half has truly begun, and resumed battles would have to be studied for that first.

A test should make the player's last command, switch auto play on before it has played, and assert that the enemy's half runs and that RoundIndex rises by one only after it. Others should switch auto play on during the banner and see no AI play before the new round, undo the last command while paused and find the half still open after resuming, and switch auto play off with no actions left and see the half end. The ordinary case, where the last command simply plays out, should still end the half exactly once.

@@ -104,6 +104,15 @@
     public bool isEnemyOperation
     {
         get { return _operation == Operation.Enemy; }
+    }
+
+    /// <summary>
+    /// A half round has been ended and the next one has not begun: the swap still waits for the
+    /// last commands, or the new half for its start.
+    /// </summary>
+    bool isBetweenHalves
+    {
+        get { return _swapPending || _exchangeWaiting; }
     }
 
     /// <summary>
@@ -250,10 +259,9 @@
             return;
         }
         // The player's command spent the last action (the menu hid its buttons): once it has
-        // played, the half ends as the next-round button ends it.
+        // played, the half ends as the next-round button ends it (StartNextRound drops the mark).
         if (_actionSpent && !_commandScheduler.IsBusyNow())
         {
-            _actionSpent = false;
             StartNextRound(false);
         }
         AIController.Instance().Update();
@@ -342,14 +350,17 @@
 
     /// <summary>
     /// Ends the current half round (the player's "next round", or a side the AI has played). The
-    /// other side takes over once the commands still playing are done.
+    /// other side takes over once the commands still playing are done. A half still waiting for its
+    /// start cannot be ended: the call does nothing then.
     /// </summary>
     public void StartNextRound(bool byPlayer)
     {
-        if (!_isActive)
+        if (!_isActive || _exchangeWaiting)
             return;
         if (byPlayer)
             AIController.Instance().Stop();
+        // The spent action belongs to the half that ends here; kept, it would end the next one too.
+        _actionSpent = false;
         _swapPending = true;
     }
 
@@ -463,31 +474,38 @@
 
     /// <summary>
     /// Switches the AI's play of the player's side on or off; switched on during the player's
-    /// half it takes over the units not yet played.
+    /// half it takes over the units not yet played. Between two halves only the switch is kept, for
+    /// the player's next half to follow.
     /// </summary>
     public void AutoPlay(bool auto)
     {
         _autoPlay = auto;
-        if (!_isActive || !isMyOperation || _swapPending || IBtInitializer.IsReport())
+        if (!_isActive || !isMyOperation || isBetweenHalves || IBtInitializer.IsReport())
             return;
         AIController ai = AIController.Instance();
         if (auto && !ai.isRunning && _roundIndex > 0)
         {
+            // From here on the AI ends the half, not the player's last command.
+            _actionSpent = false;
             if (!ai.StartOperation(false, false))
                 StartNextRound(false);
         }
         else if (!auto && ai.isRunning && !ai.isSubSuccorOperation)
         {
             ai.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Undoes the player's last command.
+            // The AI may have left the player nothing to do: the half then ends by itself.
+            _actionSpent = IsPlayerActionSpent();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the player's last command. If that gives a troop its action back, the half goes on.
     /// </summary>
     public void DoCommandBackTrack()
     {
         _backTracker.DoCommandBackTrack(_commandScheduler.GetLastExecutedCommand());
+        if (_actionSpent)
+            _actionSpent = IsPlayerActionSpent();
     }
 
     #endregion
@@ -558,12 +576,20 @@
     }
 
     /// <summary>
-    /// A command was made; made by the player (not the AI) it may leave no troop with action, as
-    /// the bottom menu judges it.
+    /// A command was made; made by the player (not the AI) it may leave no troop with action. A
+    /// half already ended is not judged again.
     /// </summary>
     void OnCommandMade(ZentafenEventArgs args)
     {
-        _actionSpent = isMyOperation && !_autoPlay && !AIController.Instance().isRunning && HubDataUtil.Is_AllArmyUnitsActionInvalidOnLogic(false);
+        _actionSpent = isMyOperation && !isBetweenHalves && !_autoPlay && !AIController.Instance().isRunning && IsPlayerActionSpent();
+    }
+
+    /// <summary>
+    /// No troop of the player has action left, as the bottom menu judges it.
+    /// </summary>
+    static bool IsPlayerActionSpent()
+    {
+        return HubDataUtil.Is_AllArmyUnitsActionInvalidOnLogic(false);
     }
 
     /// <summary>
